The step screen for choosing output A or B spells out its selection rule more than once. The text values for the two outputs are written separately where the checkbox is refreshed and where the operator's choice is stored, and the selector tag is looked up in two near-identical branches. A change to one copy can silently leave the checkbox and the tag disagreeing. Please have the A/B rule and the selector lookup each stated once, and drop any indirection that adds nothing. Operators and calling code should notice no difference in behaviour.

The heart of this screen is a two-way translation between a checkbox and an enum tag. UpdateOutput reads stepSelOutput.ValueStr, compares it with "OUTPUTB" and sets cbOutput.Checked from the result. The mouse-up handler goes the other way, writing "OUTPUTB" or "OUTPUTA" depending on cbOutput.Checked. These are two halves of one rule, yet each carries its own literals, and nothing in the code ties them together.

That matters because a mismatch would be quiet. The tag value is a plain string, so a misspelling in either half compiles. If the write side stored a slightly different text for B, the read side would compare it with "OUTPUTB", get false and leave the box unchecked just after the operator had checked it. Nothing in the comparison treats an unknown value as an error, so the only symptom would be a slider jumping back to A.

Initialize has a similar repetition. Both branches on ctlType assign stepSelOutput through Shell.TagsManager.FindByName<TagEnum>, and the only differences are the tag name and the panel height, which is reduced for every type other than Instant. The shape of the if/else suggests two separate setups, when really there is one lookup with a different name and one layout adjustment. I want the code to say that directly.

For the translation I put the two texts into private constants and add a private boolean property, IsOutputBSelected, whose getter and setter sit next to each other. The refresh becomes an assignment from the property to the checkbox, and the mouse-up handler becomes the reverse assignment. Constants alone would remove the repeated spelling but still leave the rule split across two methods. Keeping both directions in one member lets a reader check at a glance that they agree.

For the lookup I start from "STEP_OUTPUT_SELECT" and, when ctlType is not Instant, shrink the panel and switch the name to "OUTPUT_A_B_SELECT". A single FindByName call follows. The height is still set before the lookup, so if the lookup throws for a non-Instant screen, the panel has already been shrunk, just as now. I considered a conditional expression for the name, but the panel would still need its own test of the same type, so one condition holding both adjustments is simpler.

UpdateStepInfo only calls UpdateOutput and then UpdateDuration, and it is private. I call the two directly from OpenScreen in the same order, still inside the try block and still ahead of the subscriptions. It would be tempting to go the other way and use one combined refresh for every tag change, but I do not want that: a duration change would then also rewrite the checkbox from the tag, possibly while the operator is in the middle of pressing it. The output and duration refreshes therefore stay separate.

Some example values make the equivalence concrete. With the tag at "OUTPUTB", the present comparison gives true and the box is checked; the getter makes the same comparison and gives true. With "OUTPUTA", both give false. With null or an unexpected text such as "outputb", both also give false, because the equality is ordinal and case-sensitive. On the way out, a checked box stores "OUTPUTB" and an unchecked one stores "OUTPUTA", before and after. The strings themselves must not change, since the tag probably feeds logic beyond this screen.

The selector works out the same way. For Instant, the panel height is left alone and the name stays "STEP_OUTPUT_SELECT". For any other type, the height becomes the Y of lbDuration minus one, which the existing comment works out as 111 - 1 = 110, and the name becomes "OUTPUT_A_B_SELECT". I test for inequality with Instant rather than naming particular other types, so every type that takes the else branch today still gets the same treatment.

Failure behaviour needs a little care as well. If stepSelOutput is null, reading the property throws just as reading ValueStr directly does, and in OpenScreen that still happens inside the same try block before either subscription. I do not add a null check to the property, because returning false there would let the screen show output A as if it had been read from a tag. The InvokeRequired guards in UpdateOutput and in the mouse-up handler stay put, so the property is only reached after any marshalling to the control's thread.

StepScreen creates this screen with the one-argument constructor and then calls Initialize, and neither of those signatures is touched. The new members are private, so no caller has to adapt. A test worth having would pin the round trip: store each checkbox state, read the tag text and refresh the checkbox from it, with null and an unknown text as extra read cases. A second test should initialize one Instant and one non-Instant screen and check both the requested tag name and the panel height, since those two now share a single condition.

@@ -33,6 +33,12 @@
        /// </summary>
        TagDouble stepDuration;
 
+       /// <summary>
+       /// The two values this screen reads from and writes to the selector tag.
+       /// </summary>
+       private const string OutputAValue = "OUTPUTA";
+       private const string OutputBValue = "OUTPUTB";
+
        private System.ComponentModel.IContainer components;
        private HmiRoundPanel pnlStep;
        private HmiLabel lbOutput;
@@ -71,7 +77,8 @@
 
             try
             {
-                UpdateStepInfo();
+                UpdateOutput();
+                UpdateDuration();
 
                 // If either tag is null, the exception is only logged; a failure on the first
                 // subscription also skips the second.
@@ -126,18 +133,16 @@
                
                 // The selector tag depends on the type, so the same controls drive two different
                 // tags.
-                if (ctlType == Library.Generation.Type.Instant)
-                {
-                     stepSelOutput= Shell.TagsManager.FindByName<TagEnum>("STEP_OUTPUT_SELECT"); 
-
-                }
-                else
+                string selectorTagName = "STEP_OUTPUT_SELECT";
+                if (ctlType != Library.Generation.Type.Instant)
                 {
                     // The panel height becomes lbDuration's Y minus one: 111 - 1 = 110 of the 176
                     // pixels, which leaves only the output row visible.
                     pnlStep.Height = lbDuration.Location.Y - 1;
-                    stepSelOutput = Shell.TagsManager.FindByName<TagEnum>("OUTPUT_A_B_SELECT");
+                    selectorTagName = "OUTPUT_A_B_SELECT";
                 }
+
+                stepSelOutput = Shell.TagsManager.FindByName<TagEnum>(selectorTagName);
 
                 // Here we do from code the LINKING of the tags to GUI elements.
                 stepDuration = Shell.TagsManager.FindByName<TagDouble>("STEP_DURATION");
@@ -175,19 +180,22 @@
             HmiSkinner.Apply(btDuration, SkinType.Editable);
         }
 
-        private void UpdateStepInfo()
-        {
-            UpdateOutput();
-            UpdateDuration();
+        /// <summary>
+        /// The A/B selection held by the selector tag, as the checkbox shows it: true for output B.
+        /// Reading uses ordinal string equality, so only exactly "OUTPUTB" gives true, and
+        /// "OUTPUTA", any other value or null gives false. Writing stores one of the two values.
+        /// </summary>
+        private bool IsOutputBSelected
+        {
+            get { return stepSelOutput.ValueStr == OutputBValue; }
+            set { stepSelOutput.ValueStr = (value ? OutputBValue : OutputAValue); }
         }
 
         private void UpdateOutput()
         {
             if (this.InvokeRequired) { this.Invoke(new MethodInvoker(UpdateOutput)); return; }
 
-            // Ordinal string equality: only exactly "OUTPUTB" checks the box, and "OUTPUTA", any
-            // other value or null leaves it unchecked.
-            cbOutput.Checked = (stepSelOutput.ValueStr == "OUTPUTB");
+            cbOutput.Checked = IsOutputBSelected;
         }
 
         void UpdateDuration()
@@ -221,7 +229,7 @@
         {
             if (this.InvokeRequired) { this.Invoke(new MethodInvoker<Object,MouseEventArgs>(cbOutput_MouseUp),new object [] { sender,e }); return; }
             
-            stepSelOutput.ValueStr = (cbOutput.Checked ? "OUTPUTB" : "OUTPUTA");
+            IsOutputBSelected = cbOutput.Checked;
         }
 
         private void btStepDuration_Click(object sender, System.EventArgs e)
